When a finished antivirus update is recorded through CurrentBaseStats, the new issue date and result are persisted before the scanner has been asked for its record count. If the scanner fails at that point, the stored status describes the new update but still carries the record count of the old one, and even in a good run that mix is on record for a moment. A finished update should be recorded as a whole. If the count cannot be obtained, the error should still reach the caller and the stored status should stay exactly as it was.

Assigning CurrentBaseStats does its work in an order that splits one update across two saves. It sets IssueDate and DateOfLastUpdate, calls SetResultCode with the mapped result, then asks the scanner for the record count, stores that and calls Save. The comment in the setter says it outright: SetResultCode saves the subset itself, so the count reaches storage only through the final Save. The first save therefore always contains the new dates and result beside the previous NumberOfRecords.

Take a subset that holds an issue date of 1 March and 1000 records, and an update that brings 5 March while the scanner now counts 1200. Under the present lines the first save holds 5 March with 1000 records, and the second corrects it to 1200. If GetNumberOfRecords throws instead, the second save never happens, and 5 March with 1000 records is what remains. Nothing in that stored status shows that the count belongs to the older bases, and the getter would go on reporting the pair as if it were true.

The cause is that the one call here that depends on an outside component sits after the first write. So I want to gather before writing: take the time, map the result, ask the scanner, and only then touch the subset. With the same example, the good run saves 5 March with 1200 records, and the failing run leaves 1 March with 1000 records, both in memory and in storage. The exception is not caught, so the caller learns of the failure just as it does today.

Catching the scanner's exception and storing zero or the old count would be another way, but it would hide the failure and still record a figure nobody measured. Merely swapping the count assignment with the SetResultCode call would cure the mixed first save, yet a throwing scanner would still leave the new dates sitting in the in-memory subset, ready to be persisted by whichever save comes next. The count has to be read before the first assignment, not just before the first save.

For the saving itself I rely on SetResultCode, which ends with Save once the code, description and status are set. If the dates and count are already in place when it is called, that save covers everything and the setter's own Save becomes redundant. I keep going through SetResultCode rather than writing the three result fields directly, because it is an override and probably has duties beyond this subset. Whether anything inside it saves earlier still has to be checked; even then, such a save would carry the right count, and the closing Save would complete the result.

The time deserves some care. DateOfLastUpdate is taken today before the scanner is asked, and counting records may take a while. I read DateTime.Now first and hold it, so the stored time keeps its meaning. Mapping the result also moves ahead of the writes, so a failure there leaves the subset untouched as well.

I move the sequence into a private method, RecordFinishedUpdate, because the order is now a rule worth stating in one place, and the setter then only checks the subset and hands the value over. A short comment beside the Save in SetResultCode says that a finished update depends on it, since someone could otherwise move that call without seeing the consequence. The description at the top needs the same correction. The public members keep their signatures, so the container that UpdaterTests holds is used as before.

A test should use a scanner that throws and check that the exception comes through while the issue date, last update time, result code and record count all keep their earlier values. A second should let the scanner return 1200 and check that the count is already set whenever Save is reached. Any existing test that expects two saves per assignment would need to expect one fewer, and in a successful run the save that remains already carries the new count.

@@ -1,7 +1,9 @@
 /*
  * Keeps the antivirus update status subset in step with the updater engine. Reading
  * CurrentBaseStats reports the stored issue date and record count, and assigning it records a
- * finished update, maps its result code and persists the subset through the inherited Save.
+ * finished update: the result code is mapped and the scanner is asked for the record count
+ * first, then the whole status is written to the subset and persisted through the inherited
+ * Save. If the record count cannot be read, the stored status stays as it was.
  * StatusSubset must be assigned before CurrentBaseStats is used, or an InvalidOperationException
  * is thrown.
  */
@@ -43,13 +45,7 @@
 			{
 				StatusSubsetIsNotNull();
 
-				StatusSubset.IssueDate = value.IssueDate;
-				StatusSubset.DateOfLastUpdate = DateTime.Now;
-				// SetResultCode saves the subset itself, so the record count read next is
-				// persisted only by the final Save.
-				SetResultCode(ResultCodeMapper.Map(value.LastOperationResult));
-				StatusSubset.NumberOfRecords = _scanner.GetNumberOfRecords();
-				Save();
+				RecordFinishedUpdate(value);
 			}
 		}
 
@@ -60,6 +56,8 @@
 			StatusSubset.ResultCode = resultCode;
 			StatusSubset.StatusDescription = EnumDescription.TryGet(resultCode);
 			StatusSubset.Status = ResultCode2Status(StatusSubset.ResultCode);
+			// A finished update relies on this save too: RecordFinishedUpdate has already filled
+			// in the dates and the record count and does not save again.
 			Save();
 		}
 
@@ -69,5 +67,25 @@
 			StatusSubset
 			, () => new InvalidOperationException("StatusSubset is null"));
 		}
+
+		/// <summary>
+		/// Writes the outcome of a finished update to the subset and saves it.
+		/// All values are gathered before the first one is written, so a failing scanner
+		/// cannot leave a new issue date next to an old record count.
+		/// </summary>
+		private void RecordFinishedUpdate(BasesStats stats)
+		{
+			// Taken before the scanner is asked, since counting the records may take a while.
+			DateTime dateOfLastUpdate = DateTime.Now;
+			ResultCode resultCode = ResultCodeMapper.Map(stats.LastOperationResult);
+			var numberOfRecords = _scanner.GetNumberOfRecords();
+
+			StatusSubset.IssueDate = stats.IssueDate;
+			StatusSubset.DateOfLastUpdate = dateOfLastUpdate;
+			StatusSubset.NumberOfRecords = numberOfRecords;
+
+			// Must come last: SetResultCode saves the subset with everything set above.
+			SetResultCode(resultCode);
+		}
 	}
 }
